The core and billing channels can be requested either as the request's shared channel or as a fresh channel the caller owns, for example to replace one that has faulted. The account and user channels only ever hand out the shared one. Those two services should offer the same choice, with the shared channel remaining the default, and the class documentation should describe the choice.

Today `GetCoreService` and `GetBilingService` take an optional `useContextChannel` and pass it to `GetService<T>`. `GetAccountService` and `GetUserService` take nothing and always pass `true`. Inside an execution context, `ContextChannels.GetChannel<T>` treats `true` as a request for the shared channel: it returns the one stored in `shared` while its state is `Opened`. It only opens a new channel when none is stored or the stored one is no longer open. A caller of the account or user API therefore cannot get a channel of its own. Some callers, such as the account controller, clearly want that for core and billing. They might want a separate channel to keep a long or risky call away from the one the rest of the request uses, or to run calls on their own channel.

The plumbing already supports this for every contract. `GetService<T>` is generic and `GetChannel<T>` handles `useShared == false` the same way for any `T`. It opens a channel from the context's factory for that contract and leaves `shared` untouched. So the fix is to give the two remaining methods the same optional parameter, defaulting to `true`, and to forward it. I considered new, separately named methods such as an "own channel" variant. That would make the four services inconsistent, and the parameter style is already the pattern callers use with `GetCoreService(false)`. I also copy the parameter documentation from the core method, so the four read alike.

Existing calls such as `GetUserService()` and `GetAccountService().GetAccountById(...)` still compile and still get the shared channel through the default. Plugins built against the old assembly probably need a rebuild, because the method signatures change. Without a context the flag makes no difference: `GetService<T>` returns `OpenChannel(new ChannelFactory<T>(...))` before it looks at `useContextChannel`, so every call already gives a new channel. The class summary currently explains only the shared channel. I add a sentence saying that `false` gives a caller-owned channel from the context's factory, that it does not replace the shared one, and that it is closed along with the context. That last point holds because `Dispose` closes every factory in `factories`, and a factory's `Close` closes the channels made from it.

Two examples inside a context. Calling `GetAccountService()` twice returns the same channel object, now as before. Calling `GetAccountService(false)` today does not compile. Afterwards it returns a newly opened channel, and a following `GetAccountService()` still returns the original shared one, because the `useShared` branch that writes to `shared` is skipped. The same applies to `GetUserService(false)`.

A test should pin down three things. Inside a context, the default call returns the same instance twice. Passing `false` returns a different instance than the shared one and leaves the shared one in place. After the context is disposed, the caller-owned channel is no longer `Opened`. Outside a context, both the default call and `false` should yield distinct channels.

@@ -16,7 +16,10 @@
     /// ISelmevikAccountApi, ISelmevikUserApi). Within an execution context (a request under
     /// SelmevikServiceChannel) the channels and their factories are kept in the context: one
     /// channel a contract is shared by the request, and every channel opened for the request is
-    /// closed when the context ends (or aborted after a communication failure). The factories are
+    /// closed when the context ends (or aborted after a communication failure). Every Get*Service
+    /// method takes useContextChannel: false gives the caller a new channel of its own, made from
+    /// the context's factory for the contract, which does not replace the shared one and is closed
+    /// with the context as well. The factories are
     /// kept per context rather than for the application because Mono's channel Abort also aborts
     /// its factory, which would break the channels of every other request. Without a context each
     /// call gives a new channel with a factory of its own that nothing closes.
@@ -41,14 +44,22 @@
             return GetService<ISelmevikBillingApi>(useContextChannel);
         }
 
-        public static ISelmevikAccountApi GetAccountService()
+        /// <param name="useContextChannel">
+        /// True for the account channel shared by the request; false for a new channel of the
+        /// caller's own, for instance to replace one that has faulted.
+        /// </param>
+        public static ISelmevikAccountApi GetAccountService(bool useContextChannel = true)
         {
-            return GetService<ISelmevikAccountApi>(true);
+            return GetService<ISelmevikAccountApi>(useContextChannel);
         }
 
-        public static ISelmevikUserApi GetUserService()
+        /// <param name="useContextChannel">
+        /// True for the user channel shared by the request; false for a new channel of the
+        /// caller's own, for instance to replace one that has faulted.
+        /// </param>
+        public static ISelmevikUserApi GetUserService(bool useContextChannel = true)
         {
-            return GetService<ISelmevikUserApi>(true);
+            return GetService<ISelmevikUserApi>(useContextChannel);
         }
 
         private static T GetService<T>(bool useContextChannel) where T : class
